On the stair descent, the playback speed changes by a fixed amount every frame. The same key press or release therefore feels much sharper on a fast machine than on a slow one. Letting go of one direction key also drops the other, even if it is still held down.

Make the speed change at the same rate in real time at any frame rate, matching today's feel at 60 frames per second. It should build for as long as a key is held, up to 1.6 either way. It should drift to zero only when neither key is held.

The speed control in Update works in whole frames. A pressed key moves speed by 0.1f, and when both moveleft and moveright are false the drift takes off another 0.1f, with no reference to elapsed time. Update runs as often as the machine can render, so the length of the ramp and of the drift depends on the frame rate. This is the main thing to put right, because the stairs should handle the same on every machine.

The drift shows it plainly. With the default speed of 1 and no key touched, the present lines take about ten frames to reach zero. That is roughly a third of a second at 30 frames per second, a sixth at 60 and a twelfth at 120. If I scale the change by Time.deltaTime at 6 units per second, the step is 0.2 at 30 frames, 0.1 at 60 and 0.05 at 120. The drift from 1 then takes about a sixth of a second in all three cases. I pick 6 because it reproduces the existing 0.1 step at 60 frames, which is probably the rate the feel was tuned at.

The second problem is how releases are handled. Either release clears both flags. Suppose speed is 0.5, left is still held and right is let go. Left's 0.1 may be added, but both flags then go false and the drift removes 0.1 in the same frame, so the speed gains nothing. How long that lasts depends on whether KeyPressed is reported on every held frame or only on the first, which I still have to check in InputHandler. In the first case one frame is lost; in the second, left stays ignored until it is pressed again. If each release clears only its own flag, the result is right under both readings.

That uncertainty also decides what drives the ramp. If I scaled the step but kept it inside the KeyPressed checks, a first-frame-only report would give one tiny nudge per press, smaller still on faster machines. So KeyPressed will only set the held flag, and the flag will drive the ramp until the matching release. If KeyPressed does turn out to fire once, holding a key will build speed continuously where it now adds a single 0.1, and that is the behaviour wanted.

Moving everything to FixedUpdate would also give a steady rate, but key state is read per rendered frame here, and short presses or releases could be missed. Scaling by frame time is the smaller and safer choice. It also means the speed stays put while time scale is zero, whereas today it keeps drifting during such a pause.

The limits need care once the step varies. Today the check comes before the add, so 1.5 passes and becomes 1.6, and a larger step would overshoot by more. I clamp to exactly 1.6 in each direction. For the drift, Mathf.MoveTowards stops at zero by itself, which replaces the snap between -0.1 and 0.1. At 30 frames per second, a speed of 0.15 goes straight to 0 with a step of 0.2 and does not flip sign.

One oddity of the present conditions should survive. The drift only applies below 2 in magnitude, so a public speed set to 2 or more plays on unaided. Someone may use that for a descent that needs no input, so I keep that bound and never pull such a speed down to the cap. A starting value between 1.6 and 2 will now simply hold while its own key is down, where today it sinks towards the cap first. With both keys held the two directions cancel and speed stays where it is.

Letting the flags drive the ramp makes a stale flag more harmful. The header says this object deactivates itself at the hand-over, quite possibly with a key still down, and the release would then never be seen here. Today a leftover flag merely blocks the drift; with the new ramp it would push the speed on its own if the object were activated again. Clearing both flags in OnDisable prevents that. The header sentence about releasing either key also becomes untrue and needs rewording.

The movement tests create this component with AddComponent, so it has to work without extra setup, and fixed constants ensure that. Any test that counts frames against 0.1 steps will need a controlled frame time, which I should check. New tests should pin down equal drift over equal time at two frame rates, the cap at 1.6 both ways, one key continuing after the other is released, and a speed of 2 left alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a stair-descent clip whose playback speed the move-left and move-right keys push up or
- * down, then hands control back to the player object when the clip stops. Releasing either key
- * lets the speed drift back toward zero. Once the named clip is no longer playing, the player is
+ * down, then hands control back to the player object when the clip stops. The speed changes at a
+ * fixed rate per second, whatever the frame rate, and drifts back toward zero while neither key
+ * is held. Once the named clip is no longer playing, the player is
  * placed at the target's position and yaw, activated with its motor control list cleared, and this
  * object deactivates itself.
  */
@@ -9,6 +10,12 @@
 
 public class MovementDownStairs : MonoBehaviour
 {
+    // 6 per second is 0.1 per frame at 60 frames per second.
+    const float SpeedChangePerSecond = 6f;
+    // Fastest speed the keys can reach, in either direction.
+    const float MaxSpeed = 1.6f;
+
+    // True from the press of the key until its own release.
     bool moveleft, moveright;
     public float speed = 1;
     public string animationclipname = string.Empty;
@@ -21,6 +28,13 @@
 	}
 
 
+    // A key released while this object is inactive is never seen here, so forget held keys.
+    void OnDisable ()
+    {
+        moveleft = false;
+        moveright = false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -28,43 +42,41 @@
         InputHandler.KeyState right = InputHandler.GetKeyStateForAction(KeybindingsMapper.Action.MoveRight);
         // Applies the speed left by the previous frame; the changes below take effect next frame.
         GetComponent<Animation>()[animationclipname].speed = speed;
-        // The check happens before the add, so 1.5 still passes and becomes 1.6; the cap is about
-        // ±1.6.
-        if ((left & InputHandler.KeyState.KeyPressed) != 0 && speed <= 1.5f)
+        if ((left & InputHandler.KeyState.KeyPressed) != 0)
         {
-            speed += 0.1f;
             moveleft = true;
         }
-        if ((right & InputHandler.KeyState.KeyPressed) != 0 && speed >= -1.5f)
+        if ((right & InputHandler.KeyState.KeyPressed) != 0)
         {
-                speed -= 0.1f;
-                moveright = true;
+            moveright = true;
         }
 
         bool leftreleased = (left & InputHandler.KeyState.KeyReleased) != 0;
         bool rightreleased = (right & InputHandler.KeyState.KeyReleased) != 0;
 
-        if (leftreleased || rightreleased)
+        if (leftreleased)
+        {
+            moveleft = false;
+        }
+        if (rightreleased)
         {
             moveright = false;
-            moveleft = false;
         }
-        // Decay per frame: 0.35 → 0.25 → 0.15 → 0.05, and any value strictly between −0.1 and 0.1
-        // snaps to 0.
-        if (!moveleft && !moveright)
+
+        // Both keys held cancel out and leave the speed as it is.
+        float step = SpeedChangePerSecond * Time.deltaTime;
+        if (moveleft && !moveright && speed < MaxSpeed)
         {
-            if (speed > 0.1 && speed < 2)
-            {
-                speed = speed - 0.1f;
-            }
-            if (speed > -2 && speed < -0.1)
-            {
-                speed = speed + 0.1f;
-            }
-            if (speed > -0.1 && speed < 0.1)
-            {
-                speed = 0;
-            }
+            speed = Mathf.Min(speed + step, MaxSpeed);
+        }
+        else if (moveright && !moveleft && speed > -MaxSpeed)
+        {
+            speed = Mathf.Max(speed - step, -MaxSpeed);
+        }
+        // The keys never reach 2, so such a speed was set from outside and does not decay.
+        else if (!moveleft && !moveright && Mathf.Abs(speed) < 2)
+        {
+            speed = Mathf.MoveTowards(speed, 0, step);
         }
         
         // Checks the configured clip name, animationclipname.
